LzwDecoder.Decode assumes the data opens with a restart code and that an ordinary code follows every restart. If the data opens directly with an ordinary code, a spurious string enters the table and later codes decode to the wrong bytes. If one restart code follows another, decoding stops and the rest of the output is never filled. Both kinds of data should decode correctly. Data whose very first code refers to a string that does not exist yet should end decoding there instead of producing made-up bytes. Streams that already decode properly must give the same output.

The heart of this decoder is the relation between one code and the one before it. Each ordinary code writes its string and, in the same step, creates a table entry made of the preceding string plus the first byte of the current one. That works only when there is a preceding string. At the start of the data and straight after a restart there is none, and the present loop treats those two moments differently, neither of them quite correctly.

At the start, oldCode is set to ofoxdg.ryfcoj(0), the same expression the loop uses to take the first byte of an entry, so it is code zero. Nothing marks it as a placeholder. If the first code is an ordinary one, the branch for code < tableIndex runs, writes the right string, and then calls AddStringToTable with stringTable[oldCode]. The decoder therefore stores a string that begins with the entry for code zero, although no such code was ever read.

A small input shows the effect. Let F be the first free slot, and let the codes be 65, 66, F and then the end code, with no restart in front. The single-byte entries are probably seeded with their own values. An encoder that starts from a fresh table creates its first entry after seeing 65 and 66, so F means the pair 65, 66, and the right output is 65, 66, 65, 66.

Under the present lines, 65 is written and the pair 0, 65 lands in slot F. Then 66 is written and the pair 65, 66 lands in F plus one. When F arrives it is below tableIndex and filled, so it is accepted without complaint, and the output becomes 65, 66, 0, 65. Every later table code is off by one slot in the same way. Nothing signals the error; the caller simply gets wrong bytes.

The damage is not limited to wrong lookups. The comment in AddStringToTable says that the code width grows only at exact table sizes. With one entry too many, the table reaches such a size one code too soon, bitsToGet changes early, and from then on the codes are cut from the data at the wrong bit positions. A long strip would turn to noise at that point, which makes this more than a cosmetic slip.

The restart branch has the opposite weakness. It reads the following code itself, checks it against the end code, and otherwise demands that IsKnownCode accepts it. A second restart code passes the first check and fails the second, because its own slot is probably never filled. So for restart, restart, 65, end, the present loop breaks on the second restart and writes nothing at all. A repeated restart is redundant but harmless, and the natural meaning is to restart again and carry on.

There is a third case with the same root. If the very first code equals tableIndex, the last branch runs, finds that oldCode is known, and builds a string from code zero and its first byte. Two zero bytes are written for a reference to something that cannot exist. The same code right after a restart makes the loop stop, because the restart branch checks it with IsKnownCode. I want the start of the data to behave as the restart does, so this input ends decoding with nothing written.

The first and third cases come from using an ordinary code number to stand for the absence of a previous code, and the second from the restart branch reading the following code itself. I replace oldCode with previousString, a local that holds the string last written and is null when there is none. It starts as null, and the restart branch sets it back to null and continues the loop. The next code, whatever it is, is then read by the while condition, so the end code and another restart are both handled without any nested read.

I considered keeping oldCode and using a negative value as a marker. It would work, but every use of stringTable[oldCode] would need the marker checked first, and the string is what the loop really needs. Holding the string itself also removes a second lookup that depends on the entry having been stored. Since WriteString copies bytes out of it and the table step makes a longer string, keeping a reference across iterations is safe.

Another option is to skip the table step only at the start and add an inner loop to swallow repeated restarts. That mends the symptoms but leaves two separate versions of the rule for a first code, which is how they came to differ. One path for every non-restart code is easier to reason about. To keep that path short, I put the question of what string a code stands for into a private helper, GetStringForCode, next to IsKnownCode.

The helper first returns the stored string when IsKnownCode accepts the code. Otherwise a code equal to tableIndex is valid only if there is a previous string, and it yields that string plus its own first byte through avxr, as now. Anything else gives null, and the loop breaks just as it does today for an unfilled slot or a code above tableIndex. Slots at or beyond tableIndex are probably always unfilled, so asking IsKnownCode first should select the same strings as the old comparison did.

For the code that names the entry about to be created, the table step now goes through the overload taking a string and a byte, where the loop used to pass the finished array. The content is the same, since the finished string begins with the previous one and its last byte repeats the first. That costs one more small array in this case, which I accept for having a single table step. The one-array overload stays public and untouched; other parts of the program add finished strings by that name.

For a usual stream of restart, 65, 66, F, end, nothing changes. The present lines write 65 without adding an entry, then add 65, 66 at F, and finally write that pair. The new lines do the same: the restart clears previousString, 65 is written with no table step, 66 adds the pair, and F resolves to it. Output limits also hold, because the while condition still compares outputIndex with output.Length before each code is processed.

Tests should pin down the exact bytes for four short streams: the usual one, the same one without its opening restart, one with two restarts in a row, and one whose first code is F, which must leave the output as it was. A longer stream without an opening restart, long enough to cross a width change, is worth having too, because only that shows the table size stays in step. One thing still to check is that fajbsh yields the end code once the data runs out, since a run of restarts now keeps the loop reading where it used to stop.

@@ -3,7 +3,8 @@
  * string table as codes arrive. Decode resets all per-call state, pulls codes from fajbsh and
  * writes each code's string through WriteString. It extends the table through AddStringToTable,
  * which also widens bitsToGet once the table reaches certain sizes. One code restarts the table
- * and another ends decoding. A predictor pass may then adjust the bytes in place.
+ * and another ends decoding. The first string of the data, or after a restart, has no string
+ * before it and so adds no table entry. A predictor pass may then adjust the bytes in place.
  */
 using System;
 
@@ -53,7 +54,7 @@
 			stringTable[tableIndex] = value;
 			tableIndex += ofoxdg.ryfcoj(1);
 			// The code width grows only at exact table sizes, so the table must grow one entry at
-			// a time.
+			// a time. An entry the encoder does not count would also widen the codes too early.
 			if (tableIndex == ofoxdg.ryfcoj(295))
 			{
 				bitsToGet = ofoxdg.ryfcoj(13);
@@ -98,7 +99,8 @@
 
 		/// <summary>
 		/// Fills and returns the same output array it was given; decoding stops early if output
-		/// fills before the end code.
+		/// fills before the end code, or at a code that stands for no string. The data may begin
+		/// without a restart code, and restart codes may follow one another.
 		/// </summary>
 		public byte[] Decode(byte[] data, byte[] output, int height)
 		{
@@ -116,53 +118,34 @@
 			bytePointer = ofoxdg.ryfcoj(0);
 			nextBits = ofoxdg.ryfcoj(0);
 			outputIndex = ofoxdg.ryfcoj(0);
-			int oldCode = ofoxdg.ryfcoj(0);
+			// The string written for the code before the current one, or null at the start of the
+			// data and after a restart, when there is nothing to extend.
+			byte[] previousString = null;
 			int code;
 			while ((code = fajbsh()) != ofoxdg.ryfcoj(16) && outputIndex < output.Length)
 			{
 				if (code == ofoxdg.ryfcoj(15))
 				{
-					// After a restart, the next code must already be in the fresh table, since
-					// there is no previous string to extend.
+					// A restart forgets the previous string along with the table. The next code is
+					// then handled like the first one of the data, so it may also be another
+					// restart code or the end code.
 					InitializeStringTable();
-					code = fajbsh();
-					if (code == ofoxdg.ryfcoj(16))
-					{
-						break;
-					}
-					if (!IsKnownCode(code))
-					{
-						break;
-					}
-					WriteString(stringTable[code]);
-					oldCode = code;
-				}
-				else if (code < tableIndex)
-				{
-					if (!IsKnownCode(code))
-					{
-						break;
-					}
-					byte[] entry = stringTable[code];
-					WriteString(entry);
-					AddStringToTable(stringTable[oldCode], entry[ofoxdg.ryfcoj(0)]);
-					oldCode = code;
-				}
-				else
-				{
-					// A code equal to tableIndex names the entry about to be created: the previous
-					// string plus its own first byte, built via avxr. Any higher code stops
-					// decoding.
-					if (code > tableIndex || !IsKnownCode(oldCode))
-					{
-						break;
-					}
-					byte[] entry = stringTable[oldCode];
-					entry = avxr(entry, entry[ofoxdg.ryfcoj(0)]);
-					WriteString(entry);
-					AddStringToTable(entry);
-					oldCode = code;
-				}
+					previousString = null;
+					continue;
+				}
+				byte[] entry = GetStringForCode(code, previousString);
+				if (entry == null)
+				{
+					break;
+				}
+				WriteString(entry);
+				// Without a previous string there is nothing to extend, and an entry added here
+				// would shift every later one.
+				if (previousString != null)
+				{
+					AddStringToTable(previousString, entry[ofoxdg.ryfcoj(0)]);
+				}
+				previousString = entry;
 			}
 			// Each sample past the first pixel of a row gets the sample one pixel to its left
 			// added to it, wrapping modulo 256. For width 3 and samplesPerPixel 3, row 0 starts at
@@ -182,6 +165,26 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Returns the string a code stands for, or null when the code cannot be decoded.
+		/// previousString is null when no string precedes the code.
+		/// </summary>
+		private byte[] GetStringForCode(int code, byte[] previousString)
+		{
+			if (IsKnownCode(code))
+			{
+				return stringTable[code];
+			}
+			// A code equal to tableIndex names the entry about to be created: the previous string
+			// plus its own first byte, built via avxr. With no previous string there is nothing to
+			// build it from, so it is as invalid as any higher code.
+			if (code == tableIndex && previousString != null)
+			{
+				return avxr(previousString, previousString[ofoxdg.ryfcoj(0)]);
+			}
+			return null;
+		}
+
 		private bool IsKnownCode(int code)
 		{
 			// Guards against codes outside the table and slots that have not been filled yet.
